Walking the used objects collection with foreach fails outright when Excel briefly rejects a call, although reading its properties or a single item in the same moment gets ten attempts. Enumeration should tolerate that temporary error equally, so long walks aren't cut short partway; other errors must still surface at once.

GetEnumerator is a plain foreach over wrappedObject that yields Resolve(x). Nothing in it catches a COMException, so one rejected call ends the walk, and the caller has no good way to resume: the iterator is finished and the items already handled would come round again. The file header says the forwarding properties and get_Item get ten attempts with 50 ms between them for one particular error code. Enumeration makes at least one call per item, so it probably has more chances to hit that code than any single property read.

I can't just wrap the loop in a try with a catch, because C# forbids yield return there, and restarting the whole foreach would repeat items. Copying the list up front would avoid that but give up the deferred behaviour. So I walk the wrapped enumerator by hand and retry each step on its own: obtaining it, advancing it, and resolving the current item. One small private generic method holds the loop, since three inline copies would bury the iteration. foreach also disposes an enumerator that implements IDisposable, so I keep that in a finally block, with the yield in its try block, where yield is allowed.

Take three items where the second advance throws error code -2146777998 once. Today the caller gets the first item and then the exception. With the change it sleeps 50 ms, advances again and gets all three. If the same advance throws -2147467259 instead, the exception reaches the caller after the first item, both before and after. A step that keeps failing with the busy code gives up on its tenth attempt, after nine sleeps, so a caller may now block for about 450 ms before seeing the error.

Retrying an advance assumes a rejected call leaves the position where it was. That is probably so, because the call is refused before it runs, but it deserves a check against a busy Excel. A test with a fake collection should pin down the order without duplicates or gaps, the limit of ten, immediate failure on other codes, and disposal when the caller breaks out early. The header and the summary on GetEnumerator both need to reflect the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Wraps an Excel UsedObjects collection, offering only reads: count, indexed lookup and
  * enumeration all forward to the wrapped COM object and pass results through Resolve. The
- * forwarding properties and get_Item each allow ten attempts when a COMException carries one
+ * forwarding properties, get_Item and enumeration steps allow ten attempts if a COMException has one
  * particular error code, sleeping 50 ms between them. Any other error is rethrown at once. Items
  * come back as plain object, because the indexer and get_Item return Resolve's result uncast.
  */
@@ -44,12 +44,31 @@
         }
 
         /// <summary>
-        /// The iterator is deferred and has no retry. A COMException raised while walking the
-        /// wrapped collection stops the enumeration and propagates to whoever called MoveNext.
+        /// The iterator is deferred and retries each step separately. A COMException that outlasts
+        /// the retries stops the enumeration and propagates to whoever called MoveNext.
         /// </summary>
         public IEnumerator GetEnumerator() {
-            foreach (var x in wrappedObject)
-                yield return Resolve(x);
+            var items = RetryStep(() => wrappedObject.GetEnumerator());
+            try {
+                while (RetryStep(() => items.MoveNext()))
+                    yield return RetryStep(() => Resolve(items.Current));
+            }
+            finally {
+                (items as IDisposable)?.Dispose();
+            }
+        }
+
+        private static T RetryStep<T>(Func<T> step) {
+            var tries = 10u;
+            for ( ;; ) {
+                try {
+                    return step();
+                }
+                catch (COMException x) {
+                    if (x.ErrorCode != -2146777998 || --tries == 0) throw;
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         // Other members
